When both signals cross their levels at exactly the same whole sample position, the extended phase does not go to 0 degrees. It keeps the previous phase until a later pair of crossings differs, and a coincidence on a block's first sample even throws. Coinciding crossings should bring the phase to 0 like any other pair, wherever in a block they fall, with all other results unchanged.

The ramp takes its width from `end - start`, the earlier crossing rounded down and the later one rounded up. A width of one is widened to two, because the step divides by `numberOfIterations - 1`. A width of zero is not handled. It occurs when both crossings sit on the same whole sample, which is exactly the in-phase case. The divisor is then -1, the loop writes nothing, and `_lastValue` is read back from `buffer[bufferPos - 1]`, the sample before the crossing. The computed target in `triggerDiff` is silently lost.

Take the first block, a held phase of 36 and both crossings at 200. The target is 0, but `numberOfIterations` is 0, `bufferPos` becomes 200 and `_lastValue` is reloaded from `buffer[199]`, which holds 36. The output therefore stays at 36 although the signals are now in phase. If the coincidence falls on the block's first sample, `bufferPos` is 0 and the read goes to index -1, which throws. With the width raised to two, sample 200 gets 36, sample 201 gets 0, and 0 is what the following samples hold.

Changing the check to "less than two" is the core of it, but it is not enough alone. A coincidence on the block's last sample would make the widened ramp reach one position past the buffer, and the present loop would throw there. I could shift such a ramp back by one sample, but that moves the step earlier than the crossing. I prefer to clip the writing and still carry the target forward. That means `_lastValue` can no longer be read from the last written sample, so the ramp has to report its own end value. A small `FillRamp` beside the existing fill helper does both: it writes what fits and returns the end value.

I return `startValue + ((length - 1) * step)` instead of the target itself. This is the same expression the loop uses for its final sample, so ramps that already work carry over the same value as today, rounding included. Crossings at 10.2 and 10.7 still have a width of one, still widen to two and still step straight to the target. `bufferPos` may now end one past `count`, which the closing `bufferPos < count` test should tolerate; I take it that the gap fill also ignores a start beyond the buffer, and that is worth checking. The comments on widening and on the carried value need to follow.

A test should move from a non-zero phase to coinciding whole-sample crossings and expect 0 from the sample after the crossing onwards. It should also place the coincidence on the first and the last sample of a block, expecting no exception and, in the latter case, a next block that starts from 0. A pair at fractional positions should pin the unchanged results. The formula editor wraps the output of `PhaseExtended` directly in a waveform, so the corrected phase shows up there without any change to the call.

@@ -133,6 +133,21 @@
                     buffer[i] = lastValue;
             }
 
+            /// <summary>
+            /// Writes a linear ramp of at least two samples into the buffer and returns its end value.
+            /// Samples past the end of the buffer are not written, but the end value still counts.
+            /// </summary>
+            private double FillRamp(double startValue, double endValue, double[] buffer, int startIdx, int length)
+            {
+                double step = (endValue - startValue) / (length - 1);
+                int endIdx = Math.Min(startIdx + length, buffer.Length);
+
+                for (int i = startIdx; i < endIdx; ++i)
+                    buffer[i] = startValue + ((i - startIdx) * step);
+
+                return startValue + ((length - 1) * step);
+            }
+
             private void ComputeBuffer(long index, double[] buffer, int count)
             {
                 double tPeriod1, tPeriod2, dutyCycle1, dutyCycle2, averageLevel1, averageLevel2;
@@ -203,21 +218,18 @@
                         triggerDiff += 360;
                     }
                     // The ramp covers the samples from the earlier crossing rounded down to the
-                    // later one rounded up. A span of one is widened to two so the step (target −
-                    // last value)/(n − 1) stays finite; crossings at 10.2 and 10.7, for example,
-                    // step straight to the target.
+                    // later one rounded up. A shorter span is widened to two so the step (target −
+                    // last value)/(n − 1) stays finite and the target is reached; crossings at 10.2
+                    // and 10.7, or both exactly at 10, step straight to the target.
                     int numberOfIterations = end - start;
-                    if (numberOfIterations == 1) numberOfIterations = 2;    // numberOfIterations - 1 has to be != 0 otherwise Inf.
-
-                    double valueDiff = (triggerDiff - _lastValue) / (numberOfIterations - 1);
-                    bufferPos = start + numberOfIterations - (int)index;
-
-                    for (int i = start; i < start + numberOfIterations; ++i)
-                        buffer[i - index] = _lastValue + ((i - start) * valueDiff);
-
-                    // The last written sample carries over as the start of the next ramp and into
-                    // the next block.
-                    _lastValue = buffer[bufferPos - 1];
+                    if (numberOfIterations < 2) numberOfIterations = 2;    // numberOfIterations - 1 has to be > 0.
+
+                    int rampStart = (int)(start - index);
+                    bufferPos = rampStart + numberOfIterations;
+
+                    // The end value of the ramp carries over as the start of the next ramp and into
+                    // the next block, even if a widened ramp ends just behind this block.
+                    _lastValue = FillRamp(_lastValue, triggerDiff, buffer, rampStart, numberOfIterations);
                 }
                 // Samples after the last ramp keep the last value, which also becomes the start of
                 // the next block.
